Saving a character's skills tells the caller nothing about what happened. The stored skillpoint total and skill rows are overwritten or deleted, so anything that wants to say "this skill reached a new level" or "this skill is gone" has to read the old data itself beforehand and compare.

Updating a character's skills should report its outcome: the total before and after, which skills are new, which were removed, and which had different skillpoints or levels, with old and new values. A character's first save must be recognisable. What gets stored must stay the same, and existing calls must keep working.

UpdateCharacterSkills is declared void. Its summary says it makes the stored rows match data.Skills exactly, by updating matching rows, deleting stored skills that are absent from the data and inserting new ones. To do that it has to know, for every skill, which of those cases applies. All of that knowledge is dropped when the method returns.

The loss is permanent because the writes are destructive. On the skillpoints row, SetInt64 puts data.TotalSp into column 1 without looking at what was there. In the skill scan, SetInt32 and the two SetByte calls overwrite columns 2, 3 and 4 in the same way. After Update, nobody can recover the earlier total or level from these tables.

A caller that cares about progress therefore has to load the old skills first, call the update, and do its own three-way comparison. That repeats the matching this method already performs, and it leaves a gap between the read and the write in which the stored rows could change. The sync itself is the one place where old and new values sit side by side, so I want the answer to come from here.

The result has two parts. StoredSkillChange holds the old and new skillpoints, trained level and active level for one skill. SkillSyncResult holds the previous and current totals, the added and removed skill ids, and the list of changed skills. I return ids only for additions and removals: the caller already holds the incoming data for an added skill, and a removed one has no new state to compare with.

A plain bool would be smaller, but it could not tell a finished level from a few more points in a skill that is still training. Those are very different events for anything that shows messages. Since the row is already current at that moment, reading the three old columns costs little, and LevelChanged then lets a caller pick out the interesting entries without repeating the comparison.

I also considered a separate method that compares stored and incoming skills before saving. It would need its own pass over the same rows and could disagree with what the save then does. Returning the outcome from the existing method keeps the report and the writes in step, because each list is filled right beside the Update, Delete or Insert it describes.

Order matters in the update branch. The old values must be read before the setters touch the current row, otherwise the comparison could see the new values on both sides. So the StoredSkillChange is built first, with GetInt32(2), GetByte(3) and GetByte(4), and the three setters follow as they do now. The same applies to the total: GetInt64(1) runs before SetInt64(1, ...). The getter types mirror the setters on those columns, so I expect no conversion trouble.

Take a stored total of 5000000 and skill 100 stored with 45000 points and both levels at 3, while the incoming data has a total of 5001000 and skill 100 at 46000 points with the levels unchanged. Today the rows are rewritten and the caller gets nothing back. With the result, PreviousTotalSp is 5000000, TotalSpChange is 1000, and ChangedSkills has one entry going from 45000 to 46000 whose LevelChanged is false. If the trained level had moved from 3 to 4 as well, LevelChanged would be true.

The comment in the delete branch already gives a good second example: stored {1, 2} and incoming {2, 3}. Skill 1 is deleted, so RemovedSkillIds contains 1. Skill 3 is inserted after the scan, so AddedSkillIds contains 3. Skill 2 shows up in ChangedSkills only if one of its three values differs; if it is identical it is still written as before but not reported.

The first save needs its own signal. A character with no stored skillpoints row goes down the insert path, and every skill is probably an addition too. A caller announcing new skills would then announce the whole list. PreviousTotalSp stays null in that case, so IsFirstSync is true and TotalSpChange is null rather than a misleading jump from zero. A stored total of 0 is a different thing and gives a previous value of 0.

Totals can also go down, so TotalSpChange is a signed difference and not named as a gain. The unallocated points are a separate column, and I leave them out of the report: the need here is about trained skills, and the flag for skill differences is named HasSkillChanges so that it does not promise to cover that column or the total. Its documentation states this as well.

For existing callers, a statement that calls the method and ignores the result compiles unchanged, and the stored values, deletes and inserts are the same. DatabaseLogic is reached through the DB property on CoreState, so such calls are probably ordinary statements. The one form that would break is passing the method itself where an Action is expected, and that still has to be checked across the program.

I keep writing identical rows instead of skipping them. Skipping would be a tempting saving now that the comparison exists, but it is a different decision with its own consequences, and mixing it in would make it harder to see that the save behaves as before. The extra work is one small object per matched skill, which is negligible next to the row update.

Tests should pin down a first save with IsFirstSync true and every skill listed as added, an identical second save with HasSkillChanges false and TotalSpChange 0, and the {1, 2} against {2, 3} case. They should also cover a points-only change, a trained level change and a change in the active level alone, each checked for old and new values. Reading the tables back after each call confirms that the stored rows still match the incoming data.

@@ -5,7 +5,8 @@
  * absent. Each public method opens its own connection from _connectionString and disposes it on
  * return. Most methods use TableDirect commands bound to a primary-key index, so they locate rows
  * with Seek or SetRange rather than SQL text. Writes follow one pattern: seek the key, update the
- * current row if it is found, otherwise create and insert a record.
+ * current row if it is found, otherwise create and insert a record. The skill sync additionally
+ * returns a SkillSyncResult that describes how the stored skills differed from the new ones.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,72 @@
 
 namespace GalraTec.Core.Data
 {
+    /// <summary>
+    /// Old and new values of one skill that was already stored and whose skillpoints or levels
+    /// were different in the incoming data.
+    /// </summary>
+    internal sealed class StoredSkillChange
+    {
+        internal int SkillId { get; set; }
+
+        internal int PreviousSkillpoints { get; set; }
+
+        internal int Skillpoints { get; set; }
+
+        internal byte PreviousTrainedLevel { get; set; }
+
+        internal byte TrainedLevel { get; set; }
+
+        internal byte PreviousActiveLevel { get; set; }
+
+        internal byte ActiveLevel { get; set; }
+
+        internal bool SkillpointsChanged => Skillpoints != PreviousSkillpoints;
+
+        /// <summary>
+        /// True when the trained or the active level moved in either direction. A skill that only
+        /// collected skillpoints within its level yields false.
+        /// </summary>
+        internal bool LevelChanged =>
+            TrainedLevel != PreviousTrainedLevel || ActiveLevel != PreviousActiveLevel;
+    }
+
+    /// <summary>
+    /// Outcome of one UpdateCharacterSkills call, relative to what was stored before it.
+    /// </summary>
+    internal sealed class SkillSyncResult
+    {
+        /// <summary>
+        /// The stored total before the call, or null when the character had no skillpoints row.
+        /// </summary>
+        internal long? PreviousTotalSp { get; set; }
+
+        internal long TotalSp { get; set; }
+
+        /// <summary>
+        /// True when no total was stored before. All skills are then usually listed as added, so
+        /// callers can use this to avoid treating an initial import as progress.
+        /// </summary>
+        internal bool IsFirstSync => PreviousTotalSp == null;
+
+        /// <summary>
+        /// Signed difference between the totals, or null on the first sync.
+        /// </summary>
+        internal long? TotalSpChange => TotalSp - PreviousTotalSp;
+
+        internal List<int> AddedSkillIds { get; } = new List<int>();
+
+        internal List<int> RemovedSkillIds { get; } = new List<int>();
+
+        internal List<StoredSkillChange> ChangedSkills { get; } = new List<StoredSkillChange>();
+
+        /// <summary>
+        /// Covers the skill rows only. Total and unallocated skillpoints are not considered.
+        /// </summary>
+        internal bool HasSkillChanges =>
+            AddedSkillIds.Count > 0 || RemovedSkillIds.Count > 0 || ChangedSkills.Count > 0;
+    }
+
     internal partial class DatabaseLogic
     {
             /// <summary>
@@ -157,10 +224,14 @@
         /// Runs in two phases. First it upserts the character's totals into CharacterSkillpoints.
         /// Then it syncs CharacterSkills so the stored rows match data.Skills exactly: matching
         /// rows are updated, stored skills absent from data are deleted, and new skills are
-        /// inserted.
-        /// </summary>
-        internal void UpdateCharacterSkills(int characterId, CharacterSkills data)
-        {
+        /// inserted. The returned result lists the added, removed and changed skills together with
+        /// the total before and after the call. Skills stored with identical values are not
+        /// listed.
+        /// </summary>
+        internal SkillSyncResult UpdateCharacterSkills(int characterId, CharacterSkills data)
+        {
+            var result = new SkillSyncResult { TotalSp = data.TotalSp };
+
             using var conn = new SqlCeConnection(_connectionString);
             conn.Open();
 
@@ -176,6 +247,10 @@
                 // a new row.
                 if (r.Seek(DbSeekOptions.FirstEqual, characterId) && r.Read())
                 {
+                    // Read before the setter overwrites it. The insert branch leaves the previous
+                    // total null, which marks the first sync.
+                    result.PreviousTotalSp = r.GetInt64(1);
+
                     r.SetInt64(1, data.TotalSp);
                     r.SetValue(2, data.UnallocatedSp.OrDbNull());
                     r.Update();
@@ -222,6 +297,23 @@
 
                 if (skillUpdates.TryGetValue(skillId, out var skill))
                 {
+                    // The old values have to be captured before the setters below replace them in
+                    // the current row.
+                    var change = new StoredSkillChange
+                    {
+                        SkillId = skillId,
+                        PreviousSkillpoints = rSkills.GetInt32(2),
+                        Skillpoints = skill.SkillpointsInSkill,
+                        PreviousTrainedLevel = rSkills.GetByte(3),
+                        TrainedLevel = skill.TrainedSkillLevel,
+                        PreviousActiveLevel = rSkills.GetByte(4),
+                        ActiveLevel = skill.ActiveSkillLevel
+                    };
+
+                    // The row is written either way; only real differences are reported.
+                    if (change.SkillpointsChanged || change.LevelChanged)
+                        result.ChangedSkills.Add(change);
+
                     rSkills.SetInt32(2, skill.SkillpointsInSkill);
                     rSkills.SetByte(3, skill.TrainedSkillLevel);
                     rSkills.SetByte(4, skill.ActiveSkillLevel);
@@ -236,6 +328,7 @@
                     // {1, 2} and incoming {2, 3} means 1 is deleted, 2 is updated and 3 is
                     // inserted by the loop below.
                     rSkills.Delete();
+                    result.RemovedSkillIds.Add(skillId);
                 }
             }
 
@@ -250,7 +343,10 @@
                 rec.SetByte(3, skill.TrainedSkillLevel);
                 rec.SetByte(4, skill.ActiveSkillLevel);
                 rSkills.Insert(rec);
-            }
+                result.AddedSkillIds.Add(skill.SkillId);
+            }
+
+            return result;
         }
 
         /// <summary>
